The test host that runs the service inside the test run cleans up only when everything goes well. If any step of its start fails, the database server and the partner stand-ins already running are left behind. If stopping one of them fails, the rest are never stopped. Even after a clean stop, the process keeps the host's application path and configuration, so later code reads settings of a service that is gone. Whatever the host has started or replaced should be undone, newest first, after a failed start as well as at the normal end. One failing step must not prevent the others, and cleanup failures should be reported together. The original start error must remain visible.

The constructor does everything in one run: it starts the database server, starts two partner stand-ins on their own ports, writes a Web.config, sets the application path on the AppDomain and swaps the configuration system inside ConfigurationManager. Dispose answers only the first part of that. It disposes the two stand-ins and then the server, in three plain calls, and says nothing about the path or the configuration.

The first gap is a failed start. When a constructor throws, the test framework never receives an object, so it has nothing to dispose. The last step of the constructor is itself an assertion on the connection string, so a start that fails with everything already running is a perfectly ordinary case. The server is probably a separate process or holds files on disk, which makes leaving it behind more than untidy.

The second gap is in Dispose. The server comes last, so an exception from either stand-in means the server is never stopped. The third is the process-wide state. The .appPath value and the configSystem field belong to the whole test process, not to this object, and after Dispose they still point into a folder under the server's data folder, which is probably deleted by then.

A try/finally chain in Dispose would solve the second gap only, and calling the present Dispose from a catch would hit null properties when the start fails early. What I want is a record of what has really been done. So each step of the start registers its own reversal on a stack once there is something to reverse, and Dispose pops until the stack is empty. The constructor becomes a thin wrapper: it calls Start, and on an exception it runs the same Dispose. The properties have private setters, not readonly fields, so a separate method can fill them.

Take a start where the second stand-in throws in its Start. Today the exception leaves the constructor with the server and the first stand-in still running. With the stack there are two entries at that moment, so the first stand-in is disposed, then the server, and the caller gets the same exception through a bare throw. If a reversal fails as well, the caller gets an AggregateException holding the start error first and the cleanup failures second, because losing the reason for the failed start would be worse than wrapping it.

Take a normal run in a process where .appPath was not set, so GetData returns null. Today, after Dispose, it still holds the web folder with its trailing separator. With the change it is null again. For the configuration I read the field just before overwriting it, after the HostingEnvironment line has made System.Web install its own system, so that system is what comes back. System.Web may have cached the path from its first read; I restore the AppDomain value and claim nothing about such a cache, which still has to be checked if a second host is ever started in the same process.

Some behaviour shifts for callers. The stand-ins are now stopped in the reverse of their starting order, so the second goes before the first; each is started on its own, so I expect no dependency there. A failure in Dispose arrives as an AggregateException even if there is only one, where today the bare exception comes through. A second Dispose finds an empty stack and does nothing. The tests that switch settings through ServiceHost.Set while the host lives are unaffected. A switch made after the host is gone now fails on its closing Assert.Equal, since ConfigurationManager no longer reads the host's settings; that seems right for a service that is no longer running.

I register each stand-in after its Start, not after its construction. Today Dispose is only ever reached with both started, and whether disposing one that never started is safe would have to be checked first. The cost is that a Start failing halfway must clean up after itself. The path and the configuration are the opposite case: I register their reversal just before the change, because putting back an old value that was never replaced is harmless.

A test should pin down that .appPath has its former value after Dispose and that ConfigurationManager no longer returns the host's connection string. It should also show that a throwing reversal does not keep the server from being stopped. Such a test must not run beside others that use the host, since all of this state is shared by the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -20,16 +21,37 @@
         public SandoApi Sando { get; private set; }
         public string LogFolder { get; private set; }
 
+        // What takes back each step of the start that was made, the newest on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public ServiceHost()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception start)
+            {
+                // Nobody gets this object to dispose of it: take back here what was already started.
+                try { Dispose(); }
+                catch (AggregateException undoing) { throw new AggregateException(start, undoing); }
+                throw;
+            }
+        }
+
+        void Start()
         {
             Sql = TestSqlServer.Start("iMenuDeveloper=004_telveDor/sql/iMenuDeveloper.sql", "iMenuDeveloper=006_iMenuWcfService/sql/defaults.sql",
                 "iMenuDeveloper=004_telveDor/sql/seed.sql", "Oem=stubs/PosDatabases/Oem.sql");
+            undo.Push(Sql.Dispose);
             QianMai = new QianMaiService(0);
             Sando = new SandoApi(0);
             QianMai.Staff["admin"] = "admin";
             Sando.Staff["admin"] = "admin";
             QianMai.Start();
+            undo.Push(QianMai.Dispose);
             Sando.Start();
+            undo.Push(Sando.Dispose);
             // 006's Web.config pointed at this run's stand-ins, in a fresh application folder that also
             // takes the logs (HostingEnvironment.ApplicationPhysicalPath).
             LogFolder = Path.Combine(Sql.DataFolder, "web");
@@ -39,6 +61,8 @@
                 .Replace("http://127.0.0.1:8091/", QianMai.Url)
                 .Replace("http://127.0.0.1:8092/", Sando.Url);
             File.WriteAllText(Path.Combine(LogFolder, "Web.config"), web);
+            object previousPath = AppDomain.CurrentDomain.GetData(".appPath");
+            undo.Push(() => AppDomain.CurrentDomain.SetData(".appPath", previousPath));
             AppDomain.CurrentDomain.SetData(".appPath", LogFolder + Path.DirectorySeparatorChar);
             // Outside an ASP.NET host, System.Web's configuration system finds no Web.config: once
             // System.Web has installed it, put one in its place that reads this Web.config.
@@ -46,7 +70,10 @@
             config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(LogFolder, "Web.config") }, ConfigurationUserLevel.None);
             object system = Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, config);
-            typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, system);
+            FieldInfo installed = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object previousSystem = installed.GetValue(null);
+            undo.Push(() => installed.SetValue(null, previousSystem));
+            installed.SetValue(null, system);
             Assert.StartsWith(Sql.ConnectionString("iMenuDeveloper"), ConfigurationManager.ConnectionStrings["Default"].ConnectionString);
         }
 
@@ -63,9 +90,16 @@
 
         public void Dispose()
         {
-            QianMai.Dispose();
-            Sando.Dispose();
-            Sql.Dispose();
+            // Every step is taken back, even when one before it fails; the failures are told together.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 
